The database restore retries the main backup in the db2 to db99 folders when SQL Server rejects a target folder. The _SALES backup gets no such retry: it always goes to the folder the main restore ended up in. If that folder cannot take the sales files, the whole action fails even though the main database has already been restored.

The sales restore should get the same fallback. It should first try the main database's folder, then move on to the next dbN folders. The user should be warned when the sales data lands somewhere other than beside the main data.

Today RestoreDb runs one loop over the folder indexes 1 to 99, building db for index 1 and dbN for the rest under rootTargetDir. Inside the loop it creates the directory, calls FileService.SetDbFolder only for the first folder, and restores the main backup. A failure whose text contains RestoreContainer::ValidateTargetForCreation is logged and the loop moves on. Any other failure, or a failure at index 99, is rethrown. After the loop, a warning box appears if the index that worked is not 1.

The sales backup is handled after that loop. It reuses targetDir as it stands and calls SqlService.Restore once. There is no try and no retry.

That is the gap. The comment in the loop says the target can be refused because a file is already in use by another running installation. That reasoning applies to the sales data files just as much as to the main ones, probably more, because the _SALES name is derived from the main name. A leftover or busy ABC_SALES file set in C:\Apps\db does not stop ABC from restoring there, but it does stop ABC_SALES.

Take a concrete case: Model.DbName is ABC, rootTargetDir is C:\Apps, and db already holds files SQL Server will not overwrite for ABC_SALES. Under the present lines, the main restore succeeds in C:\Apps\db with index 1, so no warning appears. Then the sales restore into C:\Apps\db throws, and the exception escapes RestoreDb. Neither LINKED_SALESDATA_DB nor MONITOR_BE_CHANGES is written, and the action fails with a half-restored main database left behind.

Under the new lines, the sales restore tries C:\Apps\db, gets the validation error, logs it, and tries C:\Apps\db2, where it succeeds. The user sees the ErrDbRestoreDirChangedCheckAccess warning naming C:\Apps\db2. Then LINKED_SALESDATA_DB is set to [ABC_SALES] as before, the linked tables are recreated, and MONITOR_BE_CHANGES is set.

The natural shape is to lift the retry loop out of RestoreDb into a private helper and call it for both backups. The helper takes the database name, the backup file, the root folder, the first index to try, whether to register the folder with FileService, and the start and span of the progress window. It returns the folder and index that worked. I thought about copying the loop a second time for the sales backup, but that would duplicate the error filter, the index-to-folder naming and the 99 limit. Those belong together, so that the two restores cannot drift apart.

The progress is passed as a start and a span rather than as a delegate. I do not want to guess the parameter type SqlService.Restore hands to its callback. Building the lambda inside the helper, as (int)(start + span * progress), keeps type inference exactly as it is today. With start 0 and span 0.7 it gives the same value as the current (int)(0.7 * progress). With 70 and 0.3 it gives the same value as the current sales lambda.

The sales restore starts at the main database's index, not at 1. The existing comment says the sales database shares the main one's folder, and that stays the preferred outcome. Only when that folder is refused does it move to later ones. So if the main restore fell back to db3, the sales restore tries db3 first. If db3 works there, the only warning is the existing one for db3, exactly as today.

FileService.SetDbFolder must still run only once, for the main restore into db. That is why the helper takes an explicit flag instead of keying on index 1 alone: a sales restore starting at index 1 must not register the folder a second time. The call stays inside the try, after CreateDirectory, so its ordering and error handling for the main restore are unchanged.

The loop keeps its rules: only the ValidateTargetForCreation text moves on, and index 99 rethrows. Because the sales start index can be at most 99, the helper's loop has no upper condition; it always ends by returning or throwing. The main warning block in RestoreDb stays as it is, keyed on the returned index. The sales warning fires only when the sales index differs from the main one, so the user never gets a second box for a folder already reported. The log line gains the database name, since two different databases now pass through it.

RestoreDb keeps its signature, so the training-database restore, which calls GetSourcePaths and then RestoreDb with its own target folder, picks up the sales fallback without any change. The header comment and the sales comment need rewording to say the sales backup prefers the main folder and otherwise uses the folders after it.

A test should pin down several things. A sales restore refused in db lands in db2 and shows a warning with that folder. A sales restore that succeeds in the main folder shows no extra box. A non-validation error from the sales restore still propagates. SetDbFolder is called exactly once, with the db folder. The progress values passed through stay within 0 to 70 for the main restore and 70 to 100 for the sales restore.

@@ -3,7 +3,8 @@
  * path, then reads the client record back. Without a database name in the model, the backup file
  * name is used, with _Login appended when a known client of that name belongs to another login.
  * Data files go to a db folder beside the app folder, and db2 up to db99 are tried when SQL Server
- * rejects a target. The protected helpers are shared with the training-database restore.
+ * rejects a target. The _SALES backup tries the main database's folder first and then the folders
+ * after it. The protected helpers are shared with the training-database restore.
  */
 using Dalnetix.WinClientInstaller.Dto;
 using Dalnetix.WinClientInstaller.Models;
@@ -55,32 +56,10 @@
 
     protected async Task RestoreDb(string dbDir, string bakFile, string rootTargetDir)
     {
-        string? targetDir = null;
-        int i;
-        // Only a failure whose text contains RestoreContainer::ValidateTargetForCreation moves on
-        // to the next folder; any other error, or one at db99, is rethrown.
-        for (i = 1; i <= 99; i++)
-        {
-            targetDir = Path.Combine(rootTargetDir, i == 1 ? "db" : $"db{i}");
-            try
-            {
-                Directory.CreateDirectory(targetDir);
-                if (i == 1) await FileService.SetDbFolder(targetDir);
-                // The main restore fills 0–70 of progress and the sales restore 70–100.
-                await SqlService.Restore(Model.DbName!, bakFile, targetDir, progress => Progress = (int)(0.7 * progress));
-                break;
-            }
-            catch (Exception ex)
-            {
-                //file might be already used by other running welvolor installation, try a different name
-                if (i == 99 || !ex.ToString().Contains("RestoreContainer::ValidateTargetForCreation")) throw;
-                Log.Warning(ex, "Unable to restore database to {Folder}", targetDir);
-                continue;
-            }
-        }
-        // The loop breaks before incrementing, so i is the attempt that succeeded; anything but 1
-        // means the data went to a dbN folder.
-        if (i != 1)
+        // The main restore fills 0–70 of progress and the sales restore 70–100.
+        var (targetDir, index) = await RestoreToFreeFolder(Model.DbName!, bakFile, rootTargetDir, 1, true, 0, 0.7);
+        // Anything but 1 means the data went to a dbN folder.
+        if (index != 1)
         {
             //warn the user
             MessageBox.Show(string.Format(Texts.ErrDbRestoreDirChangedCheckAccess, targetDir),Texts.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -89,14 +68,47 @@
         if (salesDb != null)
         {
             var salesDbName = Model.DbName + "_SALES";
-            // The sales database shares the main one's folder and is recorded in brackets, e.g.
-            // [ABC_SALES].
-            await SqlService.Restore(salesDbName, salesDb, targetDir!, progress => Progress = (int)(70 + 0.3 * progress));
+            // The sales database goes to the main one's folder when it can, otherwise to the next
+            // folder after it that SQL Server accepts; it is recorded in brackets, e.g. [ABC_SALES].
+            var (salesDir, salesIndex) = await RestoreToFreeFolder(salesDbName, salesDb, rootTargetDir, index, false, 70, 0.3);
+            if (salesIndex != index)
+            {
+                //warn the user, the sales data is not beside the main data
+                MessageBox.Show(string.Format(Texts.ErrDbRestoreDirChangedCheckAccess, salesDir),Texts.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             await SqlService.UpdateSysInfo(Model.DbName!, "LINKED_SALESDATA_DB", $"[{salesDbName}]");
             await SqlService.ExecuteNonQueryAsync(Model.DbName!, "exec sproc_recreateLinkedSalesDataDBTables");
         }
         await SqlService.UpdateSysInfo(Model.DbName!, "MONITOR_BE_CHANGES", "0");
         Progress = 100;
+    }
+
+    /// <summary>
+    /// Restores <paramref name="dbName"/> into the first folder under <paramref name="rootTargetDir"/>
+    /// that SQL Server accepts, starting at index <paramref name="firstIndex"/> (1 is db, N is dbN),
+    /// and returns that folder with its index. Progress is reported as start + span * progress.
+    /// </summary>
+    private async Task<(string Dir, int Index)> RestoreToFreeFolder(string dbName, string bakFile, string rootTargetDir, int firstIndex, bool setDbFolder, double progressStart, double progressSpan)
+    {
+        // Only a failure whose text contains RestoreContainer::ValidateTargetForCreation moves on
+        // to the next folder; any other error, or one at db99, is rethrown.
+        for (var i = firstIndex; ; i++)
+        {
+            var targetDir = Path.Combine(rootTargetDir, i == 1 ? "db" : $"db{i}");
+            try
+            {
+                Directory.CreateDirectory(targetDir);
+                if (i == 1 && setDbFolder) await FileService.SetDbFolder(targetDir);
+                await SqlService.Restore(dbName, bakFile, targetDir, progress => Progress = (int)(progressStart + progressSpan * progress));
+                return (targetDir, i);
+            }
+            catch (Exception ex)
+            {
+                //file might be already used by other running welvolor installation, try a different name
+                if (i >= 99 || !ex.ToString().Contains("RestoreContainer::ValidateTargetForCreation")) throw;
+                Log.Warning(ex, "Unable to restore database {Database} to {Folder}", dbName, targetDir);
+            }
+        }
     }
 
     /// <summary>
